The fish path manager states its rule for reading a config row's numbers twice. A row's position and its path points are both x,y,z values in a flat float array, yet each has its own null handling, length check and indexing, so a change to one can easily miss the other. The path request method also mixes finding or rebuilding a shared spline with filling in the fish's parameters. Make each of these rules live in one place so the code is easier to follow and safer to change. Spline placement, points, sharing and rebuilding after destruction must stay exactly as they are.

The manager turns a FishingPathConfig row into a BezierSpline child and hands each fish a FishPathParam that points at it. Nothing in its results is wrong today. The trouble is the shape of the code: the rule for reading a row's floats is written out twice, and the rule for reusing a spline sits in the middle of a method whose main job is filling in a param.

The first duplication is in CreateSpline. For localPos it checks for null, checks that the length is at least three, and builds a Vector3 from indices 0, 1 and 2. For pathPoints it replaces null with an empty array, divides the length by three, and builds a Vector3 from i * 3, i * 3 + 1 and i * 3 + 2. These look different but say the same thing: the array holds whole triples, a null array holds none, and leftovers are ignored. The position is simply the first triple, if there is one.

So I want one private static helper, ReadPoints, that takes a float array and returns the vectors in it. pathPoints goes straight through it into spline.points. localPos goes through it too, and the spline is placed at element 0 when the result is not empty, otherwise at Vector3.zero. The test pos.Length > 0 on vectors matches the present pos != null && pos.Length >= 3 on floats exactly, because integer division by three gives at least one precisely when the length is three or more.

Some values make that concrete. With localPos of 5, 0, -2, 9 the present check sees length 4, accepts it, and places the spline at (5, 0, -2). Under the new lines 4 / 3 is 1, so there is one vector, (5, 0, -2), and the same placement. With localPos of 5, 0 the present check fails and gives zero; the new count is 2 / 3, which is 0, and that also gives zero. For pathPoints, 13 floats give 4 points before and after, with the last float dropped, and null gives an empty array both times.

A narrower alternative is a helper that builds one Vector3 from an array and a start index. It would remove the repeated indexing but leave the null and length rules in two forms, and those are the parts most likely to drift apart. Returning the whole array does allocate a small array for the position, but this only happens when a spline is built, not on every request for a param, so I accept that for a single rule.

The second piece is the lookup in GetPathParam. It declares a spline, tries the dictionary, also treats a destroyed spline as missing, builds, and stores. I move that into GetSpline, which returns early when a live spline is cached and otherwise creates and stores one. The condition is the exact negation of the present one: not found or equal to null becomes found and not equal to null. Unity overloads both operators, so a destroyed spline still fails the check and its path is built again. I keep the comment about this next to the check, since a reader could otherwise take the null test for a redundant one.

GetSpline takes both nPathId and the config row. It would be tempting to pass only the row and key the cache by config.Id, which CreateSpline already uses for the object's name. The two are probably always equal, but the dictionary is keyed by the requested id today, and I see no reason to rest sharing on an assumption this work does not need. The row is also still read before the cache is consulted, so an id missing from the table throws KeyNotFoundException at the same point, even if a spline for it were somehow cached.

One small difference of order is worth stating. At present spline.points is assigned an array of zero vectors that is then filled in place; afterwards it is assigned once, already filled. Both finish before CreateSpline returns, so whoever asks for the param gets the same contents. Assigning a complete array is, if anything, the easier form to reason about.

The public side does not move. GetPathParam keeps its signature, and both helpers are private. The movement code reads points and directions from the param's spline, and in one case uses the spline's transform position as its centre, so placement matters as much as the points do. The file's header and the class summary describe how the work is divided and how the arrays are read, so I bring both into line with the new arrangement.

A test should go through GetPathParam and look at the returned spline rather than reach for the helpers. It should pin that two requests for one id return the same spline, that destroying it with DestroyImmediate and asking again gives a new live one, and that localPos lengths of 0, 2, 3 and 4 and a null array place it as described. For pathPoints, null, 12 and 13 values should give 0, 4 and 4 points. How easily such rows can be put into FishingPathConfig.dic from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds BezierSpline paths from FishingPathConfig rows and hands each fish a FishPathParam
- * describing how to follow one. GetPathParam reads the row, creates that path's spline as a child
- * on first request and caches it by path id, so fish on the same path share one spline. Each param
- * also gets a copy of the manager's four tuning fields.
+ * describing how to follow one. GetPathParam reads the row and fills the param, including a copy of
+ * the manager's four tuning fields. GetSpline creates a path's spline as a child on first request
+ * and caches it by path id, so fish on the same path share one spline. ReadPoints turns the float
+ * arrays of a row into vectors.
  */
 using System.Collections.Generic;
 using AlriRen.QuadraticBezier;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Builds one BezierSpline child per FishingPathConfig row on first use: localPos places it,
-    /// pathPoints gives its points as x,y,z triples.
+    /// Builds one BezierSpline child per FishingPathConfig row on first use. Both float arrays of a
+    /// row are read as x,y,z triples: the first triple of localPos places the spline, pathPoints
+    /// gives its points.
     /// </summary>
     public class FishPathManager : MonoBehaviour
     {
@@ -44,14 +46,7 @@
         {
             // The dictionary indexer throws KeyNotFoundException for an id missing from the table.
             FishingPathConfig config = FishingPathConfig.dic[nPathId];
-            BezierSpline spline;
-            // A destroyed spline compares equal to null under Unity's overloaded ==, so its path
-            // is built again.
-            if (!_dict.TryGetValue(nPathId, out spline) || spline == null)
-            {
-                spline = CreateSpline(config);
-                _dict[nPathId] = spline;
-            }
+            BezierSpline spline = GetSpline(nPathId, config);
             FishPathParam param = new FishPathParam();
             param._spline = spline;
             param._trMove = trMove;
@@ -68,23 +63,45 @@
             return param;
         }
 
+        // Returns the spline cached under nPathId and builds it when there is none.
+        BezierSpline GetSpline(int nPathId, FishingPathConfig config)
+        {
+            BezierSpline spline;
+            // A destroyed spline compares equal to null under Unity's overloaded operators, so its
+            // path is built again.
+            if (_dict.TryGetValue(nPathId, out spline) && spline != null)
+            {
+                return spline;
+            }
+            spline = CreateSpline(config);
+            _dict[nPathId] = spline;
+            return spline;
+        }
+
         BezierSpline CreateSpline(FishingPathConfig config)
         {
             GameObject go = new GameObject("FishPath_" + config.Id);
             go.transform.parent = transform;
-            float[] pos = config.localPos;
+            Vector3[] pos = ReadPoints(config.localPos);
             // With fewer than three values the spline sits at the manager's origin.
-            go.transform.localPosition = pos != null && pos.Length >= 3 ? new Vector3(pos[0], pos[1], pos[2]) : Vector3.zero;
+            go.transform.localPosition = pos.Length > 0 ? pos[0] : Vector3.zero;
             BezierSpline spline = go.AddComponent<BezierSpline>();
-            float[] pts = config.pathPoints ?? new float[0];
+            spline.points = ReadPoints(config.pathPoints);
+            return spline;
+        }
+
+        // Reads a flat array as x,y,z triples. A null array gives no points.
+        static Vector3[] ReadPoints(float[] values)
+        {
             // Integer division drops leftover values: 13 floats give 4 points, which is one cubic
             // curve (3n+1 points).
-            spline.points = new Vector3[pts.Length / 3];
-            for (int i = 0; i < spline.points.Length; i++)
+            int nCount = values == null ? 0 : values.Length / 3;
+            Vector3[] points = new Vector3[nCount];
+            for (int i = 0; i < nCount; i++)
             {
-                spline.points[i] = new Vector3(pts[i * 3], pts[i * 3 + 1], pts[i * 3 + 2]);
+                points[i] = new Vector3(values[i * 3], values[i * 3 + 1], values[i * 3 + 2]);
             }
-            return spline;
+            return points;
         }
     }
 }
